Time-only sentences such as GGA, GLL, GNS, GST and GBS are dated with the date of the last RMC or ZDA. At midnight the receiver usually sends the first time-only sentences of the new day before the RMC or ZDA that carries the new date. Those sentences get the old date, so their timestamps jump back almost 24 hours. Timestamps should stay continuous across midnight in both directions. Callers that open a new receiver or log also need a way to clear the remembered date, so that a stale day does not carry over.

Today `Time` builds the timestamp as `(date ?? DateBasis) + time`. `DateBasis` is whatever `SetDateBasis` last stored, or today in UTC when nothing has been stored. That is correct for most of the day. It breaks in the seconds after midnight, because the basis only moves when an RMC or ZDA with the new date is parsed. Receivers commonly send GGA ahead of RMC within one epoch, so the first GGA of the new day is dated on the old day.

Here is a concrete case. An RMC at 23:59:59 carries date 090324, so the basis becomes 2024-03-09. The next epoch's GGA has "000000.00". Under the present lines it becomes 2024-03-09 00:00:00, almost a day before the previous sentence. `TryGetTimeStamp` then reports that value to the device, which uses it as the line's timestamp. Sorting or differencing those timestamps goes wrong for one epoch every midnight.

The opposite case also exists. A ZDA can move the basis to the new day while a late GST or GBS still describes 23:59:59.8 of the old day. That sentence then lands almost a day in the future.

The fix I want is to remember the last timestamp that `Time` produced. When no explicit date is given, the candidate moves to the neighbouring day if it lies more than half a day from that last timestamp but less than a full day from it. With the example, the candidate 2024-03-09 00:00:00 is 23:59:59 before the last time, which falls inside (−24 h, −12 h), so it becomes 2024-03-10 00:00:00. A following GGA at "000001.00" on the still-old basis is again shifted, to 2024-03-10 00:00:01. Once the RMC with 100324 arrives, the basis agrees and no correction is needed. A delayed GST at 235959.80 after a ZDA already moved the basis to the 10th yields 2024-03-10 23:59:59.8. That is about 24 hours minus 0.2 s ahead of the last time, so it moves back to the 9th.

I update the remembered time on every call that yields a time, including calls with an explicit date. RMC probably reads its own time with the date it just parsed, so it anchors the last time firmly. If it instead reads its time through the basis, the rollover rule still gives the right day. I store the last time unconditionally rather than keeping a maximum. That way a replayed log that jumps back in date re-anchors on its first dated sentence instead of being pushed forward forever.

The upper bound of a full day matters. Without it, a last time from days ago, for example after switching from one log to another, would shift a perfectly good candidate by one day and make things worse. With the bound, offsets of a day or more are left alone. An offset of exactly −24 h is not strictly greater than −24 h, so it stays untouched too.

I considered other approaches. One is to infer the day from the system clock. But the clock may not be close to GNSS time, especially in replays, and the whole point of `DateBasis` is to put every sentence on one basis. Another is to make subclasses pass a date. That pushes the problem into every sentence type, and those types simply do not carry a date. Keeping the rule inside `Time` means every time-only sentence benefits without touching the subclasses.

The state is static, like `_dateBasisTicks`, and read and written through `Interlocked` in the same way. A new receiver connection or a new log therefore inherits the previous one's date and last time. A public `ResetDateBasis` clears both, so `DateBasis` falls back to today until the next RMC or ZDA. Existing callers keep working without it. `TryParseString`, `TryGetTimeStamp` and `GetMessage` keep their signatures, and sentences within half a day of the last time read get exactly the same timestamps as before. I also update the class comment and the comment on `Time` so they describe the new behaviour.

One consequence callers may notice is that parsing now has a small side effect on shared state. Tests that parse unrelated sentences in sequence could see a day shift if their times are more than twelve hours apart on the same basis. The existing tests probably need a reset in their setup, and that still has to be checked.

A test should pin down the following. Reset first, then parse an RMC at 235959 with date 090324, then a GGA at 000000 that must read 2024-03-10. Next, parse a ZDA that sets the 10th, followed by a GST at 235959.8 that must read 2024-03-09. Then, after `ResetDateBasis`, a GGA must be dated on today's UTC date with no shift. Finally, a GGA twenty hours after the previous one on the same basis must stay unshifted only if the offset falls outside the half-day-to-one-day window. For 20 hours it does not fall outside, so that GGA must be shifted back one day, and the test should assert exactly that.

@@ -7,12 +7,17 @@
     /// One NMEA 0183 sentence: "$TTMMM,f0,f1,...*hh". Subclasses read their fields in
     /// <see cref="OnParse"/>. Sentences that carry only a time of day are dated with
     /// <see cref="DateBasis"/>, the date of the last RMC or ZDA, so that times of every sentence
-    /// compare on one basis.
+    /// compare on one basis. Around midnight such a time is moved to the neighbouring day when it
+    /// lies more than half a day (but less than a day) from the last time read, so that sentences
+    /// sent before the next RMC/ZDA do not jump a day back or ahead.
     /// </summary>
     public class NmeaString
     {
         private static readonly string[] WhiteList = { "$RD1," };
         private static long _dateBasisTicks;
+        private static long _lastTimeTicks;
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The date used for sentences that carry only a time: the last RMC/ZDA date, else today (UTC).
@@ -24,6 +29,16 @@
                 var ticks = System.Threading.Interlocked.Read(ref _dateBasisTicks);
                 return ticks == 0 ? DateTime.UtcNow.Date : new DateTime(ticks);
             }
+        }
+
+        /// <summary>
+        /// Forgets the last RMC/ZDA date and the last time read, e.g. when a new receiver or log is
+        /// opened, so that <see cref="DateBasis"/> falls back to today (UTC).
+        /// </summary>
+        public static void ResetDateBasis()
+        {
+            System.Threading.Interlocked.Exchange(ref _dateBasisTicks, 0L);
+            System.Threading.Interlocked.Exchange(ref _lastTimeTicks, 0L);
         }
 
         public string Checksum { get; private set; }
@@ -198,7 +213,9 @@
         }
 
         /// <summary>
-        /// An hhmmss.ss field dated with <see cref="DateBasis"/>, or with the given date.
+        /// An hhmmss.ss field dated with <see cref="DateBasis"/>, or with the given date. Without a
+        /// given date, a time more than half a day but less than a day away from the last time read
+        /// is moved to the neighbouring day, so that times stay in order across midnight.
         /// </summary>
         protected DateTime? Time(int index, DateTime? date = null)
         {
@@ -209,12 +226,41 @@
             }
             var time = new TimeSpan(0, int.Parse(text.Substring(0, 2)), int.Parse(text.Substring(2, 2)), int.Parse(text.Substring(4, 2)))
                        + TimeSpan.FromSeconds(text.Length > 7 ? double.Parse("0" + text.Substring(6), CultureInfo.InvariantCulture) : 0);
-            return DateTime.SpecifyKind((date ?? DateBasis) + time, DateTimeKind.Utc);
+            var utc = DateTime.SpecifyKind((date ?? DateBasis) + time, DateTimeKind.Utc);
+            if (!date.HasValue)
+            {
+                utc = AlignToLastTime(utc);
+            }
+            System.Threading.Interlocked.Exchange(ref _lastTimeTicks, utc.Ticks);
+            return utc;
         }
 
         protected static void SetDateBasis(DateTime date)
         {
             System.Threading.Interlocked.Exchange(ref _dateBasisTicks, date.Date.Ticks);
+        }
+
+        /// <summary>
+        /// Moves a time dated with <see cref="DateBasis"/> to the neighbouring day when it lies more
+        /// than half a day but less than a day from the last time read (midnight rollover).
+        /// </summary>
+        private static DateTime AlignToLastTime(DateTime utc)
+        {
+            var lastTicks = System.Threading.Interlocked.Read(ref _lastTimeTicks);
+            if (lastTicks == 0)
+            {
+                return utc;
+            }
+            var offset = utc - new DateTime(lastTicks, DateTimeKind.Utc);
+            if (offset < -HalfDay && offset > -FullDay)
+            {
+                return utc.AddDays(1);
+            }
+            if (offset > HalfDay && offset < FullDay)
+            {
+                return utc.AddDays(-1);
+            }
+            return utc;
         }
 
         private static string GetHeader(string sentence)
